The falling yellow board is one-shot today. The moment the player lands on it, it becomes a dynamic body and drops, and it never comes back. It keeps falling under gravity for the rest of the level, and the spot it leaves stays empty, so a level built around it cannot be retried without reloading. Designers also get no grace period: the board gives way on the very first contact. I want two optional settings for this board type. One is a short wait between the touch and the drop. The other is a time after which a dropped board returns to its starting place and works again. Both should default to today's behaviour.

Start puts the falling board (黄板掉落) into kinematic mode so it stays where it was placed. In OnCollisionEnter2D, when the player touches it and isGet is still false, isGet is set and the body is switched to Dynamic through a fresh GetComponent<Rigidbody2D>() call. Nothing else ever happens to this board. FixedUpdate is empty. OnCollisionExit2D only does something for the green board, and isGet is never cleared for the falling board. So once it drops it falls forever and can never be triggered again. Only the green board re-arms, because its exit handler clears isGet.

That is the cause of both complaints. The drop happens synchronously inside the collision callback, so there is no room for a delay. The board also keeps no record of where it started, so even if something wanted to put it back, it would have no target. A board that falls and returns is one of the most common platforming pieces, and this class is already the home for board behaviours, so the feature belongs here rather than in a separate component.

For the settings I am adding two public floats next to greenXSpeed, in the same plain style as the existing tunables. One is fallDelay, the seconds between the touch and the drop. The other is resetTime, the seconds a dropped board falls before it snaps back. Both default to zero in the inspector. Zero delay means drop at once, as today. Zero reset means never come back, as today. Existing scenes and the test that drives each board type therefore keep their behaviour unless someone sets a value. The board in that test is given a Dynamic body, Start forces it to Kinematic, and contact must make it Dynamic again in the same callback. With fallDelay at zero that still happens inside OnCollisionEnter2D, not a physics step later.

Some private state goes alongside the settings: startPosition and startRotation for the resting pose, dropTimer and fallTimer for the two countdowns, and two booleans, isWaitingToDrop and isFalling. Start records transform.position and transform.rotation in the 黄板掉落 branch, right where it already fetches rigid and sets it kinematic. I am also rewording the comment there. The board is now held until it drops after being touched, not merely until it is touched.

The timing lives in FixedUpdate. That method already exists and is empty, and physics-driven timers belong in the fixed step anyway, so I count with Time.fixedDeltaTime. I considered a coroutine with WaitForSeconds. That would add a second way of tracking time to a class that otherwise reacts only to callbacks, and cancelling it cleanly would need more care. A coroutine started on contact would also stop, and not resume, if the object were disabled and re-enabled in odd orders. Two float counters inspected every fixed step are easier to reason about and to test by stepping physics.

Why separate booleans instead of keying off isGet? isGet is shared with OnTriggerEnter2D, which sets it for every board type when the player enters a trigger, including the falling board. Today that is harmless for 黄板掉落, because the trigger branch does nothing for it. If FixedUpdate counted down whenever isGet was true, a falling board that happens to carry a trigger collider would start dropping on trigger entry, which it does not do now. So the countdown only starts from the collision path, via isWaitingToDrop, and the fall timer only runs while isFalling is set by the actual drop.

The collision branch now uses the cached rigid through a small Drop method instead of GetComponent. Drop switches the body to Dynamic, sets isFalling and zeroes fallTimer. If fallDelay is zero or negative, Drop is called immediately. Otherwise dropTimer is loaded with fallDelay and isWaitingToDrop is set. FixedUpdate returns early for other board types. While waiting, it subtracts the step from dropTimer and calls Drop once the timer reaches zero or below. While falling, and only if resetTime is positive, it adds the step to fallTimer and resets the board once fallTimer reaches resetTime.

The reset method makes the body kinematic again and zeroes velocity and angularVelocity, so no leftover motion carries over. A kinematic body would otherwise keep moving at its last velocity. It then puts the board back with transform.SetPositionAndRotation and also writes rigid.position and rigid.rotation (the z angle of the stored rotation). That way the physics body is at the start pose in the same step rather than on the next sync. Finally it clears isFalling and isGet, so the next collision from the player goes through the normal path again.

Some edge cases. During the delay the player may jump off. The board still drops, which is the usual crumbling-platform feel, and the exit handler does nothing for this type, so nothing interferes. During the fall isGet stays true, so a second landing on the falling board is ignored, as it is today. If resetTime is zero the board behaves exactly as it does now after dropping. A negative fallDelay is treated like zero. If the player is still in contact when the board resets, the teleport separates them, and the next genuine landing triggers it again.

The class summary says trigger and collision entries share isGet and that the first one marks the board as used. That is still true, but it is no longer the whole story, so I am adding a line saying the falling board clears isGet again after it returns. The comment in OnCollisionExit2D says only the green board re-arms on exit. That remains accurate for exit, and I am extending it to say the falling board re-arms on reset instead, so a reader does not conclude it never re-arms.

Here are example values. Suppose fallDelay is 0.5, resetTime is 3, and Time.fixedDeltaTime is 0.02. Today, touching the board makes it Dynamic in the collision callback, and it is still falling many seconds later. With the new lines the body stays Kinematic after the touch, and dropTimer goes 0.48, 0.46, and so on. On roughly the 25th fixed step it hits zero and the board turns Dynamic. About 150 fixed steps after that, fallTimer reaches 3. The board reappears at its recorded position with zero velocity, in Kinematic mode, with isGet false. With both values left at zero, the first touch makes it Dynamic immediately and it never returns, identical to the present lines.

A test should pin down four things. The zero-delay case still turns the body Dynamic inside the collision. A positive delay keeps it Kinematic until the delay has elapsed in fixed steps. A positive resetTime brings it back to the start position, Kinematic, with zero velocity. A second touch after the reset drops it again. It is also worth checking that a trigger entry alone on a falling board never starts a drop, since that guards the isGet sharing described above. The other two board types are untouched: the breaking board's trigger branch and the green board's collision handling are not part of this work.

@@ -9,6 +9,16 @@
     private bool isGet;
     private Player player;
     public float greenXSpeed;
+    // Seconds the falling board waits after being touched before it drops. 0 drops at once.
+    public float fallDelay;
+    // Seconds a dropped board falls before returning to where it started. 0 keeps it falling.
+    public float resetTime;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private float dropTimer;
+    private float fallTimer;
+    private bool isWaitingToDrop;
+    private bool isFalling;
     public enum BoardType
     {
         黄板断裂,
@@ -26,8 +36,11 @@
                 break;
             case BoardType.黄板掉落:
                 rigid = GetComponent<Rigidbody2D>();
-                // Kinematic holds the board in place until the player touches it.
+                // Kinematic holds the board in place until it drops after being touched.
                 rigid.bodyType = RigidbodyType2D.Kinematic;
+                // Remember the resting pose so the board can return to it after falling.
+                startPosition = transform.position;
+                startRotation = transform.rotation;
                 break;
             case BoardType.绿板向左施加速度:
                 player = GameController.Instance.player;
@@ -39,10 +52,32 @@
 
     private void FixedUpdate()
     {
+        if (boardType != BoardType.黄板掉落)
+        {
+            return;
+        }
+        if (isWaitingToDrop)
+        {
+            dropTimer -= Time.fixedDeltaTime;
+            if (dropTimer <= 0)
+            {
+                isWaitingToDrop = false;
+                Drop();
+            }
+        }
+        else if (isFalling && resetTime > 0)
+        {
+            fallTimer += Time.fixedDeltaTime;
+            if (fallTimer >= resetTime)
+            {
+                ResetFallingBoard();
+            }
+        }
     }
 
     /// <summary>
     /// Trigger and collision entries share isGet, so whichever comes first marks the board as used.
+    /// The falling board clears isGet again once it has returned to its start, see ResetFallingBoard.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -85,7 +120,17 @@
                 case BoardType.黄板断裂:
                     break;
                 case BoardType.黄板掉落:
-                    GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+                    // Without a delay the board drops in the same step, as before; otherwise
+                    // FixedUpdate counts the delay down.
+                    if (fallDelay <= 0)
+                    {
+                        Drop();
+                    }
+                    else
+                    {
+                        dropTimer = fallDelay;
+                        isWaitingToDrop = true;
+                    }
                     break;
                 case BoardType.绿板向左施加速度:
                     // Captures the player's vertical speed at the moment of contact; the x part
@@ -113,7 +158,7 @@
                     break;
                 case BoardType.绿板向左施加速度:
                     // Only the green board re-arms on exit, so its push applies again on the next
-                    // contact.
+                    // contact. The falling board re-arms when it resets instead.
                     isGet = false;
                     player.isOutForce = false;
                     break;
@@ -122,4 +167,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets the falling board go and starts timing its fall.
+    /// </summary>
+    private void Drop()
+    {
+        rigid.bodyType = RigidbodyType2D.Dynamic;
+        isFalling = true;
+        fallTimer = 0;
+    }
+
+    /// <summary>
+    /// Puts the falling board back where it started, holds it there and lets the next touch drop it again.
+    /// </summary>
+    private void ResetFallingBoard()
+    {
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0;
+        rigid.bodyType = RigidbodyType2D.Kinematic;
+        transform.SetPositionAndRotation(startPosition, startRotation);
+        rigid.position = startPosition;
+        rigid.rotation = startRotation.eulerAngles.z;
+        isFalling = false;
+        isGet = false;
+    }
 }
